A failed conversion in AdapterPlcRead leaves its target half changed. When OtherConvertThis returns false, the read messages held before the call are gone and only those converted before the failure remain. When ThisConvertOther returns false, the passed EachPlcConfig has new, partly filled message lists next to its old signal and level totals. We want both conversions to be all or nothing: on any failure, the object or config keeps exactly what it held before the call. Successful conversions must give the same results as today. Otherwise one bad message can destroy a valid configuration.

OtherConvertThis assigns a new empty list to both _listCustomMsg and _listSpecifyMsg before it has looked at a single frame. Each converted message then goes straight into the field. If one message's own conversion returns false, the method logs and returns false, and by then the previous content of both lists is already lost. What remains is whatever was converted before the bad frame.

ThisConvertOther has the same weakness in the other direction. It starts by giving plcConfig two new frame lists, then adds each frame to them as it goes. The four totals, SingleStart, SingleCount, LevelStart and LevelCount, are written only at the very end. So after a failure the config has a new partial frame list beside totals that describe the old one, and the two halves no longer agree.

The cause is the same in both methods: the target is written while the work can still fail. A false result tells the caller that the conversion did not work, but it does not say that the target has been damaged on the way. The class that owns this object does check the boolean from both calls, so it learns about the failure. It has no way to get the earlier messages back from here, though.

A concrete case for loading: the object holds three custom messages and receives a Custom config with four frames, of which the third does not convert. Under the present lines the call returns false and _listCustomMsg holds two messages, the first two of the new config. With the new lines the call still returns false, but _listCustomMsg is the same list with the same three messages as before. If all four frames convert, both versions end with four messages in config order and an empty specify list.

A case for saving: plcConfig carries five custom frames with SingleStart 10 and SingleCount 40, and this object has three messages of which the second fails. Today the config comes back with one frame and still says 10 and 40. Afterwards it keeps its five frames together with 10 and 40, which is at least a consistent configuration. If the failing message is the first, today's config comes back with no frames at all, which is the worst form of the same problem.

The fix I want is to build everything in local lists and assign only once nothing can fail any more. For loading, two locals start empty, the branch chosen by ProtoType fills one of them, and both fields are replaced together just before the method returns true. Assigning both matters, because a successful load for one protocol must still leave the list of the other protocol empty, as it does now.

I considered keeping the old lists in variables and restoring them on failure. That would need a restore before every early return and another one in the exception path, and anyone who adds a new exit later has to remember it. Working on locals needs no recovery step, since an exit that skips the final assignments leaves the target alone by default. It also covers exceptions without extra code.

For OtherConvertThis I want to move the two loops into private static methods that take the source frames and the receiving list. A static method has no access to the instance fields without an instance, so the loops cannot slip back into writing half results into the object. It also leaves the main method as a short sequence: choose the branch, convert, then replace. The log messages and the stop at the first failure move along unchanged. I type the source parameter as IList, because the loop only needs Count and an index, and that does not tie it to a particular list class.

ThisConvertOther does not get the same treatment. Its loops also accumulate two running minima and two sums, so pulling them out would mean passing four values by reference or inventing a holder for them. That is more machinery than the problem needs. Swapping the two config lists for two local ones gives the same guarantee, and the comment on the totals already describes the right rule. I only extend that rule to the frame lists.

Null inputs deserve a look. A null config is still rejected at the start of OtherConvertThis, before anything is replaced. A config whose ReadCustomMsg or ReadSpecifyMsg is null still throws when Count is read, and the existing comment says that this is reported as false through the catch. The difference is that the object's lists now survive that case too. In ThisConvertOther a null config used to throw on the first list assignment, and it will now throw on reading ProtoType instead, still inside the try, so the outcome for the caller is the same.

One effect on failure is worth knowing. Today a config that arrives with null frame lists leaves a failed ThisConvertOther with non-null lists. Afterwards they stay null, because untouched means untouched. Code that ignores a false result and reads the lists anyway would notice, but such code would be working on an incomplete configuration already. The owning class tests the result, so I consider this acceptable and part of what is being asked for.

Success has to look the same as before. The frames are converted in the same order, the lists are still new instances instead of refilled old ones, and the totals are computed from the same frames before each one is stored. A reference someone took to the old list is therefore still detached after a successful load. After a failed load it now stays attached, and the comment on the private fields should say that only a successful OtherConvertThis replaces them.

Several comments become false and have to follow. The one in OtherConvertThis that explains that a partial result is kept goes away, and so does the one in ThisConvertOther about frames staying in plcConfig after a later failure. The opening comment there also says that both frame lists are replaced first, which is no longer how it works. These comments describe the old behaviour as if it were intended, so leaving them would invite someone to restore it.

A test should pin down both directions. For loading, fill an object, pass it a config with one good frame followed by one that fails, and check for false and for the original messages in both lists. A config with a null frame list for the chosen protocol is probably the easiest failure to provoke, since it does not depend on what a single message rejects. For saving, add a null entry after a valid message, give the config known lists and totals, and check that all six values are unchanged after the false result. A successful round for each protocol type should confirm that the unused list is empty and the order is kept.

@@ -51,8 +51,9 @@
         #region 私有变量
 
         /// <summary>
-        /// The constructor assigns both lists again, and OtherConvertThis replaces them with new
-        /// instances, so a reference taken earlier can end up detached from this object.
+        /// The constructor assigns both lists again, and a successful OtherConvertThis replaces
+        /// them with new instances, so a reference taken earlier can end up detached from this
+        /// object. A failed OtherConvertThis leaves both lists as they were.
         /// </summary>
         private List<ReadCustomMsg> _listCustomMsg = new List<ReadCustomMsg>();
         private List<ReadSpecifyMsg> _listSpecifyMsg = new List<ReadSpecifyMsg>();
@@ -292,7 +293,58 @@
 
 
         /// <summary>
-        /// 将外部适配层配置转换为本配置对象
+        /// 将外部自定义协议报文逐条转换后加入目标列表，遇到失败立即停止
+        /// </summary>
+        /// <param name="items">外部适配层的自定义协议报文</param>
+        /// <param name="listMsg">接收转换结果的列表</param>
+        /// <returns>全部转换成功返回true</returns>
+        private static bool ConvertCustomFrames(IList<ReadCustomFrameMsg> items, List<ReadCustomMsg> listMsg)
+        {
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ReadCustomFrameMsg item = items[i];
+                ReadCustomMsg addItem = new ReadCustomMsg();
+                // Each frame is converted by the message's own OtherConvertThis. The first
+                // failure is logged and stops the loop.
+                if (!addItem.OtherConvertThis(item))
+                {
+                    LogFile.LogErr("转换成ReadCustomMsg失败!");
+                    return false;
+                }
+                listMsg.Add(addItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将外部通用协议报文逐条转换后加入目标列表，遇到失败立即停止
+        /// </summary>
+        /// <param name="items">外部适配层的通用协议报文</param>
+        /// <param name="t">报文所属的协议类型</param>
+        /// <param name="listMsg">接收转换结果的列表</param>
+        /// <returns>全部转换成功返回true</returns>
+        private static bool ConvertSpecifyFrames(IList<ReadSpecifyFrameMsg> items, AdapterEnum.ProtocolTypes t, List<ReadSpecifyMsg> listMsg)
+        {
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ReadSpecifyFrameMsg item = items[i];
+                ReadSpecifyMsg addItem = new ReadSpecifyMsg();
+                // Specify messages also receive the protocol type, because their
+                // conversion depends on which non-custom protocol is in use.
+                if (!addItem.OtherConvertThis(item, t))
+                {
+                    LogFile.LogErr("转换成ReadSpecifyMsg失败!");
+                    return false;
+                }
+                listMsg.Add(addItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将外部适配层配置转换为本配置对象，转换失败时本对象保持原有数据
         /// </summary>
         /// <param name="plcConfig"></param>
         /// <returns></returns>
@@ -306,51 +358,32 @@
                 {
                     return false;
                 }
-                // Both lists are replaced before converting, so the list for the unused protocol
-                // ends up empty. If conversion stops early, this object keeps only the messages
-                // converted before the failure.
-                _listCustomMsg = new List<ReadCustomMsg>();
-                _listSpecifyMsg = new List<ReadSpecifyMsg>();
+                // Messages are collected in local lists, so a conversion that stops early leaves
+                // both fields with what they held before the call.
+                List<ReadCustomMsg> listCustom = new List<ReadCustomMsg>();
+                List<ReadSpecifyMsg> listSpecify = new List<ReadSpecifyMsg>();
                 // ProtoType is stored as a byte, so it is compared against the enum value cast to
                 // byte.
                 if (plcConfig.ProtoType == (byte)AdapterEnum.ProtocolTypes.Custom)
                 {//使用自定义协议
-                    var items = plcConfig.ReadCustomMsg;
-                    // A null ReadCustomMsg list on the config throws here and is reported as false
-                    // through the catch.
-                    int count = items.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        ReadCustomFrameMsg item = items[i];
-                        ReadCustomMsg addItem = new ReadCustomMsg();
-                        // Each frame is converted by the message's own OtherConvertThis. The first
-                        // failure is logged and stops the loop.
-                        if (!addItem.OtherConvertThis(item))
-                        {
-                            LogFile.LogErr("转换成ReadCustomMsg失败!");
-                            return false;
-                        }
-                        _listCustomMsg.Add(addItem);
+                    // A null ReadCustomMsg list on the config throws in the helper and is reported
+                    // as false through the catch.
+                    if (!ConvertCustomFrames(plcConfig.ReadCustomMsg, listCustom))
+                    {
+                        return false;
                     }
                 }
                 else
                 {
-                    var items = plcConfig.ReadSpecifyMsg;
-                    int count = items.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        ReadSpecifyFrameMsg item = items[i];
-                        ReadSpecifyMsg addItem = new ReadSpecifyMsg();
-                        // Specify messages also receive the protocol type, because their
-                        // conversion depends on which non-custom protocol is in use.
-                        if (!addItem.OtherConvertThis(item, (AdapterEnum.ProtocolTypes)plcConfig.ProtoType))
-                        {
-                            LogFile.LogErr("转换成ReadSpecifyMsg失败!");
-                            return false;
-                        }
-                        _listSpecifyMsg.Add(addItem);
-                    }
-                }
+                    if (!ConvertSpecifyFrames(plcConfig.ReadSpecifyMsg, (AdapterEnum.ProtocolTypes)plcConfig.ProtoType, listSpecify))
+                    {
+                        return false;
+                    }
+                }
+                // Both fields are replaced together once every message has converted, so the list
+                // for the unused protocol ends up empty.
+                _listCustomMsg = listCustom;
+                _listSpecifyMsg = listSpecify;
                 return true;
             }
             catch (Exception ex)
@@ -367,13 +400,14 @@
         /// <returns></returns>
         public bool ThisConvertOther(EachPlcConfig plcConfig)
         {
-            // Fills plcConfig in place. Both frame lists are replaced first, so the list for the
-            // unused protocol is left empty, and a null plcConfig throws at once and is reported
-            // as false.
+            // Fills plcConfig in place, but only after every message has converted, so a failed
+            // call leaves it unchanged. A null plcConfig throws when ProtoType is read and is
+            // reported as false.
             try
             {
-                plcConfig.ReadCustomMsg = new List<ReadCustomFrameMsg>();
-                plcConfig.ReadSpecifyMsg = new List<ReadSpecifyFrameMsg>();
+                // Frames are collected here first. The list for the unused protocol stays empty.
+                List<ReadCustomFrameMsg> customFrames = new List<ReadCustomFrameMsg>();
+                List<ReadSpecifyFrameMsg> specifyFrames = new List<ReadSpecifyFrameMsg>();
                 // singleStart1 and levelStartId keep running minima that start at Int32.MaxValue
                 // as a "nothing seen" marker. singleStart2 sums signal counts into SingleCount,
                 // and totalLevel sums per-message distinct level counts into LevelCount.
@@ -426,9 +460,8 @@
                             totalLevel += levels.Count();
                         }
                         // A frame is added only after its statistics are taken. On a later
-                        // failure, plcConfig keeps the frames added so far but not the four
-                        // totals.
-                        plcConfig.ReadCustomMsg.Add(readFrameCell);
+                        // failure the collected frames are dropped together with the totals.
+                        customFrames.Add(readFrameCell);
                     }
                 }
                 else
@@ -453,7 +486,7 @@
                         List<int> levels = readFrameCell.Single.Select(p => p.BelongToLevel).Distinct().ToList();
                         levelStartId = Math.Min(levels.DefaultIfEmpty(Int32.MaxValue).Min(), levelStartId);
                         totalLevel += levels.Count();
-                        plcConfig.ReadSpecifyMsg.Add(readFrameCell);
+                        specifyFrames.Add(readFrameCell);
                     }
                 }
                 // If no frame had any signal, the sentinels are replaced with zero. Two messages
@@ -467,8 +500,11 @@
                 {
                     levelStartId = 0;
                 }
-                // The four totals are written only after every message has converted, so a failed
-                // call leaves the config's previous values in place.
+                // The frame lists and the four totals are written only after every message has
+                // converted, so a failed call leaves the config's previous values in place and the
+                // totals always describe the frames stored beside them.
+                plcConfig.ReadCustomMsg = customFrames;
+                plcConfig.ReadSpecifyMsg = specifyFrames;
                 plcConfig.SingleStart = singleStart1;
                 plcConfig.SingleCount = singleStart2;
                 plcConfig.LevelStart = levelStartId;
